A factory derived from AbstractFactory cannot use its own constructor's state when it registers services. The base constructor calls RegisterServices before the derived constructor body runs, so an override that reads a field assigned there sees only the default value. Let a derived factory opt in to having its services registered later, at a point it chooses in its own constructor. Registration must happen at most once per instance, and a second attempt should fail with a clear InvalidOperationException. Factories that do not opt in must keep registering during base construction, exactly as today.

The constructor of AbstractFactory does three things in order: it rejects a null serviceContainer, it assigns the ServiceContainer property, and it calls the abstract RegisterServices. In C#, the base constructor finishes before the body of the derived constructor starts. The override therefore always runs on an object whose own constructor body has not executed yet. The comment above the call admits this and tells overrides not to depend on fields that the derived constructor initializes.

That rule is a real restriction and not only a style hint. Suppose a derived factory has a readonly string field that its constructor body sets to "Cover", and its RegisterServices reads that field. Under the present lines the override sees null, because the assignment has not happened yet. Nothing warns the author: the code compiles, and the wrong value goes into whatever the override does with it. A field initializer runs early enough, but it cannot use a constructor parameter, so it does not help when the value comes from the container.

I cannot simply move the call for everyone. The base class has no hook that fires when the most derived constructor has finished, so any later moment has to be announced by the derived class itself. Many factories across the safety components override RegisterServices and probably pass just the container to the base constructor. Their registration has to stay where it is, so the later moment must be something a factory asks for.

I therefore keep the one-parameter constructor and let it chain to a new protected constructor with a second parameter, deferRegistration, passing false. When the value is false, registration still happens as the last step of base construction. When a derived class passes true, the base constructor only checks and stores the container, and the derived class calls CompleteRegistration once its fields are set. In the "Cover" example, a constructor that passes true, assigns the field and then calls CompleteRegistration gives the override "Cover" where it reads null today.

Another option is to trigger registration lazily, the first time the factory resolves something. I decide against it for two reasons. Services registered in the container can probably be requested by code that never goes through this factory, and such code would then find nothing. A derived constructor may also want to resolve something in order to compute the very field that registration needs, and an automatic trigger would fire too early in exactly that case. An explicit call keeps the moment visible in the derived constructor.

A private flag, m_RegistrationStarted, makes sure that registration happens at most once through this path. If CompleteRegistration is called again, it throws an InvalidOperationException. I prefer this to silently ignoring the call, because a repeated call points to a design mistake. For example, an intermediate base class may already have completed the registration before the most derived class has set its fields. If the second call did nothing, the stale values would go unnoticed, which is the same silent failure I want to remove. The same exception meets a factory that uses the one-parameter constructor and then calls CompleteRegistration, since its services have been registered already.

The flag is set before RegisterServices is called. An override that mistakenly calls CompleteRegistration then gets the exception instead of recursing until the stack overflows. The consequence is that an override that throws leaves the flag set, so registration cannot be retried on that instance. I accept this, because part of the services may already be registered by then, and because an exception that leaves a constructor normally means that the instance is discarded. The message says that registration has already been started, which is accurate in both situations.

The null check does not change for existing callers. With a null container, the one-parameter constructor throws an ArgumentNullException for "serviceContainer" today. It still does so through the chained constructor, before the flag or RegisterServices is touched. A deferring factory gets the same check at construction and not at the later call, so its override can still rely on ServiceContainer being set.

One gap remains: a class that passes true and never calls CompleteRegistration registers nothing, and the base class cannot detect that by itself. The documentation has to state this duty clearly, both at the new constructor and at RegisterServices. The class note about taking a single IServiceContainer parameter also needs a clarification. It still applies to the constructors of derived factories, and the extra argument goes only to the base constructor. The comment on the virtual call has to describe the default path only.

Tests should use a small derived factory whose override records the value of a field. With the default constructor, the override runs once and sees null. With deferral, it has not run when the base constructor returns, and it runs once and sees "Cover" after CompleteRegistration. Further cases should pin the InvalidOperationException for a second call, for a call after immediate registration and for a call from inside the override, as well as the ArgumentNullException from both constructors.

@@ -10,12 +10,16 @@
   /// <summary>
   /// Abstract base class for a factory.
   /// Note: Take only one single constructor parameter of type IServiceContainer.
+  /// This applies to derived factories too, even if they defer their registration: the additional
+  /// argument is only passed on to the base constructor.
   /// </summary>
   [UsedImplicitly]
   public abstract class AbstractFactory
   {
     /// <summary>
     /// Registers services.
+    /// By default this runs before the constructor body of the derived class. A factory that defers
+    /// its registration triggers it with CompleteRegistration and does not call this method directly.
     /// </summary>
     protected abstract void RegisterServices();
 
@@ -28,11 +32,31 @@
     }
 
     /// <summary>
+    /// True as soon as the registration of the services was started.
+    /// </summary>
+    private bool m_RegistrationStarted;
+
+    /// <summary>
     /// Initializes a new instance of the AbstractFactory class.
     /// </summary>
     /// <param name="serviceContainer">The service container.</param>
     /// <exception cref="ArgumentNullException">serviceContainer is null.</exception>
     protected AbstractFactory(IServiceContainer serviceContainer)
+      : this(serviceContainer, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AbstractFactory class and optionally defers the registration
+    /// of the services, so that RegisterServices can use state of the derived class.
+    /// </summary>
+    /// <param name="serviceContainer">The service container.</param>
+    /// <param name="deferRegistration">
+    /// True, if the derived constructor calls CompleteRegistration itself. Without that call no
+    /// services are registered. False, to register the services immediately.
+    /// </param>
+    /// <exception cref="ArgumentNullException">serviceContainer is null.</exception>
+    protected AbstractFactory(IServiceContainer serviceContainer, bool deferRegistration)
     {
       // A null container is rejected before RegisterServices runs, so overrides can always rely on
       // ServiceContainer being set.
@@ -42,8 +66,29 @@
       }
 
       ServiceContainer = serviceContainer;
-      // This virtual call runs from the base constructor, before any constructor body of the
-      // derived class. Overrides must not depend on fields the derived constructor initializes.
+      if (!deferRegistration)
+      {
+        // This leads to a virtual call from the base constructor, before any constructor body of the
+        // derived class. Without deferral, overrides must not depend on fields the derived
+        // constructor initializes.
+        CompleteRegistration();
+      }
+    }
+
+    /// <summary>
+    /// Registers the services of a factory that deferred its registration.
+    /// Call it once from the derived constructor, after all fields used by RegisterServices are set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The registration has already been started.</exception>
+    protected void CompleteRegistration()
+    {
+      if (m_RegistrationStarted)
+      {
+        throw new InvalidOperationException("The registration of services has already been started for this factory.");
+      }
+
+      // Set before the virtual call, so an override that calls this method fails instead of recursing.
+      m_RegistrationStarted = true;
       RegisterServices();
     }
 
